The CSV monitor writes every reading to the one file named in its settings, so a monitor left running for weeks builds a single ever-growing log that has to be split by hand. Let users put `{date}`, in any letter case, anywhere in the configured log path, and have each reading land in the file for its own day, written as year-month-day. Each new file needs the usual header row, and a folder named by day should be created when it is missing. Paths without `{date}` must keep working exactly as they do now.

The log is opened in one place, OpenLogStream, and it uses m_logPath exactly as configured. If no file exists there it creates one and writes the header row; otherwise it appends. Nothing in that method or in Process looks at the date again, so once a writer is open, every reading goes to it for as long as it stays open. For a monitor meant to run unattended, that means one file with no natural end.

The need is for the file to follow the readings from day to day. The smallest way to let a user ask for it is through the path itself, because the path is already stored and already handed to and from the configuration form. A separate on/off option would need a new control in that form and a new element in the settings document, and it would still leave open where in the name the day should go. A marker in the path answers both questions at once.

Take a path of C:\logs\strain-{date}.csv and two readings, one dated 2024-03-05 23:59:58 and one dated 2024-03-06 00:00:01. Under the present lines both go into a single file whose name literally contains the braces. Under the new lines the first goes to strain-2024-03-05.csv and the second to strain-2024-03-06.csv, each file starting with its own header row if it did not exist before. With C:\logs\strain.csv both readings still go to that one file.

I take the day from the reading and not from the clock. A reading carries its own Date, and that is the value written in the first column, so a file named for a day should hold rows of that day. If a reading stamped just before midnight is processed just after it, going by the clock would put it in the wrong file. The day is formatted with the same year, month and day pattern and the same default culture as the column, so the name and the rows agree.

A late reading can therefore send the monitor back to the previous day's file for a moment. That is safe because opening a file that exists means appending, and the header is only written on creation. The price is a close and an open for each such switch, which only matters if readings alternate across midnight for a while. Holding two writers open to avoid that would add state for very little.

The check in Process compares the path for the reading with the path that is actually open, not one day with another. That matters for plain paths. If a mere change of day triggered a reopen, a path without the marker would be opened a second time while the first writer still held it, and that open would fail. Comparing paths makes the plain case fall out naturally: the replacement finds nothing, the string is the same, and no switch happens.

This means I need to remember the expanded path next to the writer, while m_logPath keeps the text as the user entered it. The two must not be mixed up. If the expanded form were put back into m_logPath, the settings would be saved with one fixed day in them and the form would show that day instead of the marker. So m_logPath stays the configured value and a second field describes the open file.

When the day changes I open the new file before closing the old one. Doing it the other way round has a nasty failure: if the new file cannot be created, the writer is already null, and Process quietly skips every later reading because of its null check. Opening first leaves the old writer and its path in place when the open throws, so the exception reaches the caller and the next reading tries again. The two names always differ, so there is no sharing conflict.

The settings dialog is the opposite case, and its order has to stay. The comment there explains that the new path may name the same file with different letter case, and a second writer on a file that is still open would fail. So that branch keeps closing first and opening second. Only the closing steps move into a shared helper, since the writer and the remembered path now have to be cleared together in three situations: a changed path, a disabled log and a shutdown.

Letter case also decides how the marker is matched. The dialog code treats two paths that differ only in case as the same path, so somebody who corrects {Date} to {date} would see nothing happen if only the lower-case spelling counted. Matching in any case removes that trap. A regular expression does this in one call, with the invariant culture so that the result does not depend on regional settings. Running it for each reading is cheap beside the file write that follows.

A marker in a folder name, such as C:\logs\{date}\strain.csv, needs one more thing. Nobody can be expected to create tomorrow's folder in advance, and creating a file in a missing folder throws. So when the marker stands in the folder part, the folder is created before the file, along with any missing parents. When the marker is only in the file name, or absent, a missing folder still fails as it does today, which keeps a mistyped location from silently becoming a new directory tree.

A null path deserves care because the monitor can probably be enabled without one. Today that reaches File.CreateText with null and throws an ArgumentNullException. Calling a replacement on null would fail too, with the same type of exception but from a different spot. Passing null through unchanged keeps the present outcome, and the folder step skips it as well.

When the log is enabled there is no reading yet, so the file for today is opened. Opening at that point, as now, means a bad path shows up while the user is configuring it and not at the first reading. The cost is that a log enabled on a day without readings leaves a file holding just a header. One visible change remains: a path that already contains {date} literally will start producing dated files, which seems an acceptable reading of such a name. It still has to be checked that the configuration form accepts braces in the path.

A test should use a temporary folder and pin down a few things. Two readings on either side of midnight must give two files with one header and one row each. A third reading dated on the first day must be appended to the first file without a second header. A plain path must give one file with both rows. A marker in the folder part must create the folder, and the saved LogPath must still contain the marker after the dialog closes with OK.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
 using CALLEMEX.JalviRen.Monitors;
@@ -11,10 +12,19 @@
     private const string S_NAME = "CSV Logger";
     private static readonly Guid S_GUID = new Guid("BBD4E822-22A5-4fc1-89B2-0DDB7555844A");
 
+    // Stands for the day of a reading wherever it appears in the log path. It is matched in any
+    // case because the settings dialog treats paths that differ only in case as the same path.
+    private static readonly Regex S_DATE_TOKEN =
+      new Regex(@"\{date\}", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    private const string S_DAY_FORMAT = "{0:yyyy-MM-dd}";
+
     private ISettingsManager m_settingsManager;
     private bool m_enabled;
+    // The path as configured, with any date token still in it.
     private String m_logPath;
     private TextWriter m_logStream;
+    // The path m_logStream writes to, with the day filled in; null when no log is open.
+    private String m_openPath;
 
     //This object is shared with the main JalviRen software. Only existing method names
     //and contracts can be changed.
@@ -54,19 +64,69 @@
       }
     }
 
+    // Returns the file that holds the readings of the given day. A path without a date token is
+    // returned unchanged, so it names the same file every day.
+    private string GetLogPath(string day)
+    {
+      if (m_logPath == null)
+      {
+        return null;
+      }
+      return S_DATE_TOKEN.Replace(m_logPath, day);
+    }
+
+    // Opens the log for today. Process moves on to another file if a reading needs one.
     private void OpenLogStream()
     {
+      OpenLogStream(GetLogPath(string.Format(S_DAY_FORMAT, DateTime.Now)));
+    }
+
+    private void OpenLogStream(string path)
+    {
+      TextWriter stream;
+
       // The header row is written only when the file is created, so appending to an existing log
       // never repeats it.
-      if (!File.Exists(m_logPath))
-      {
-        m_logStream = File.CreateText(m_logPath);
-        m_logStream.WriteLine("Date,Node,Input,Raw,Converted");
+      if (!File.Exists(path))
+      {
+        CreateDayFolder(path);
+        stream = File.CreateText(path);
+        stream.WriteLine("Date,Node,Input,Raw,Converted");
       }
       else
       {
-        m_logStream = File.AppendText(m_logPath);
-      }
+        stream = File.AppendText(path);
+      }
+
+      // Set only after the open succeeded, so a failure leaves the previous writer in place.
+      m_logStream = stream;
+      m_openPath = path;
+    }
+
+    // A folder named by day cannot be made ahead of time by the user, so it is created here.
+    // Any other missing folder is still an error.
+    private void CreateDayFolder(string path)
+    {
+      if (m_logPath == null || !S_DATE_TOKEN.IsMatch(m_logPath))
+      {
+        return;
+      }
+
+      string folder = Path.GetDirectoryName(m_logPath);
+      if (folder != null && S_DATE_TOKEN.IsMatch(folder))
+      {
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+      }
+    }
+
+    // The new file is opened before the old one is closed: if the open throws, the old writer
+    // stays and the next reading tries again. The two paths must name different files.
+    private void SwitchLogStream(string path)
+    {
+      TextWriter previous = m_logStream;
+      OpenLogStream(path);
+      previous.Close();
+      previous.Dispose();
     }
 
     public Guid ID
@@ -89,6 +149,14 @@
       {
         if (m_logStream != null)
         {
+          // Each reading goes to the file of its own day, so one that arrives late, just after
+          // midnight, still joins the day before. Without a date token the path never changes.
+          string path = GetLogPath(string.Format(S_DAY_FORMAT, reading.Date));
+          if (path != m_openPath)
+          {
+            SwitchLogStream(path);
+          }
+
           // Input is stored zero-based, so one is added to log it one-based; input 0 is written as
           // 1. FFF drops trailing zeros, so 12.500 s is written as 12.5.
           m_logStream.WriteLine("{0:yyyy-MM-dd HH:mm:ss.FFF},{1},{2},{3},{4}",
@@ -136,25 +204,14 @@
               // Closing the old writer before OpenLogStream matters: the new path may name the
               // same file (a case-only difference), and a second writer on a still-open file would
               // fail to open it.
-              if (m_logStream != null)
-              {
-                m_logStream.Close();
-                m_logStream.Dispose();
-                m_logStream = null;
-              }
-
+              CloseLogStream();
               OpenLogStream();
             }
           }
           else
           {
             // Log is disabled
-            if (m_logStream != null)
-            {
-              m_logStream.Close();
-              m_logStream.Dispose();
-              m_logStream = null;
-            }
+            CloseLogStream();
           }
         }
 
@@ -184,6 +241,7 @@
       enabledNode.AppendChild(enabledText);
 
       XmlElement pathNode = doc.CreateElement("LogPath");
+      // The path is saved as configured, with any date token still in it, never as the dated file.
       // A null path produces an empty text node, so LogPath is saved as an empty element.
       XmlText pathText = doc.CreateTextNode(m_logPath);
       rootNode.AppendChild(pathNode);
@@ -200,11 +258,18 @@
     {
       // This releases the file handle. Initialize opens a fresh writer if the monitor is enabled
       // again.
+      CloseLogStream();
+    }
+
+    // Closes the log if one is open, and forgets which file it was.
+    private void CloseLogStream()
+    {
       if (m_logStream != null)
       {
         m_logStream.Close();
         m_logStream.Dispose();
         m_logStream = null;
+        m_openPath = null;
       }
     }
 
